Callers of this mapper can pass a cancellation token, but it has no effect. A cancelled request still has its record converted, and a destination the caller supplied is still overwritten. When an error is recognised as a user cancellation by its message, the cancellation raised in its place loses the original message and cause.

In both directions, an already cancelled token should stop the mapping with a cancellation before the destination is touched, even when the source is null. Cancellations recognised by message should keep the original text and cause, and identify the caller's token if that token was cancelled. Other errors should behave as now.

The mapper's signature takes a CancellationToken named token, defaulting to none, yet the body starts straight away with the test for a null source. Nothing between the opening of the try block and that test looks at the token. The header comment promises that cancellations are rethrown, but the caller's own request to stop is never turned into one. The parameter is accepted and then ignored, which is worse than not having it, because a caller reasonably assumes it works.

The effect matters most when the caller supplies the destination. The header says the ten fields are copied onto a supplied or new destination, so a cancelled request still overwrites an object somebody else is holding. On the reading side it also marks that object as Synced. A caller that has given up on an operation would expect the object it passed in to be left as it was.

The second weakness is in the catch blocks. When an exception's message contains "Operation cancelled by user.", the code throws a bare OperationCanceledException with no arguments. The existing comment admits that the original details are dropped. That branch does not log either, so the message, the inner exception and the stack trace of the real failure are gone once the new exception leaves the method. Both directions do this identically.

I treat these as one piece of work, because both concern what a caller learns about a cancellation. The first makes the token count, and the second makes the translated cancellation informative. Everything outside cancellation stays put: a null source with a live token still returns null, and errors that are not cancellations still go to WebErrorLog and are rethrown with the bare throw that keeps their stack trace.

For the token, I call ThrowIfCancellationRequested as the first statement inside the try block of each direction. It raises an OperationCanceledException that already carries the token, and the existing catch for that type rethrows it without logging. That fits the way the method already reports trouble, which is by throwing rather than by handing back a failed task, so callers need no second way of noticing a stop.

Returning a cancelled task through Task.FromCanceled is the obvious alternative, since these methods hand back finished tasks. I decide against it because the neighbouring paths all throw directly, and one path that behaves differently would surprise anyone calling without awaiting at once. For a caller that awaits the call immediately, both forms surface as the same kind of exception, so nothing is gained by mixing them.

One check per direction is enough. The work after it is a short run of property assignments, so checking between fields would buy no useful responsiveness and would open the door to a half-filled destination. With a single check up front, an already cancelled token leaves the destination completely untouched. If the token is cancelled just after the check, the mapping simply runs on, which is normal cooperative behaviour and worth stating in the header.

The order relative to the null source test is a deliberate choice. Putting the check first means a cancelled call with a null source now throws where it used to return null. I prefer that, because otherwise the outcome of a cancelled call would depend on its data, and a caller might read the null as "no such record". Callers that leave the token at its default see no difference, since a default token can never be cancelled.

For the translated cancellation, I pass the original message and the original exception to the new OperationCanceledException. Keeping the message has a practical benefit beyond diagnosis: any outer handler that uses the same text test will still recognise it. The visible change is that Message now holds the original text instead of the framework's default wording, and InnerException is no longer null. The exception type stays the same, so existing catch clauses for it keep working.

The token needs more care in that case. An error can say the user cancelled while the token passed to this call was never cancelled, for instance because the stop came through some other channel. Attaching the token regardless would make a claim that is false, and code that compares the exception's CancellationToken with its own would draw the wrong conclusion. So the token goes on the exception only when IsCancellationRequested is true, and otherwise the two-argument constructor is used.

Both directions need exactly the same recognition and the same translation, so I put them in two small private static helpers inside mapper, with the message text in a constant. The present code spells out the literal twice, and adding the token rule to each copy would make it easy for the two to drift. I keep the comparison itself as it is, a plain ordinal Contains on Message, because widening it to inner exceptions or other wording would change which errors get logged.

Take a write call with an already cancelled token, a source whose SanadNo is 1204, and a supplied entity whose SanadNo is 0. Under the present lines the token is never consulted, the copy goes ahead and the entity ends up with 1204. Under the new lines the call throws OperationCanceledException carrying that token, and the entity still holds 0. With a live token the same input gives 1204 both before and after.

Now take an error whose message is "Operation cancelled by user." arising during the copy while the token is not cancelled. Today the caller gets an OperationCanceledException with the default message and a null InnerException. Afterwards it gets the same type with that exact message, the original error as InnerException, and a CancellationToken equal to CancellationToken.None. Neither version writes to the log. An error with the message "Bad value" is logged once and rethrown in both versions.

Tests should pin down, for each direction, that a cancelled token throws with that token attached, that a supplied destination keeps its values, and that a null source makes no difference to this. The reading direction should also confirm that ChangeStatus is not moved to Synced. Since mapper is a private nested class, such tests probably have to go through whatever the repository base exposes, or use reflection. The translation helper deserves a case for a live token and one for a cancelled one. The header and the method summary also need rewording, so that they describe the stop before any copying and the details that are kept.

@@ -3,9 +3,11 @@
  * A null source maps to null in both directions. Otherwise the same ten fields are copied onto a
  * supplied or new destination: Modified, ChequeGuid, CashierGuid, Description, the debit and
  * credit Moein and Tafsil guids, SanadNo and ReceptionDateM. When reading into the business side,
- * the result is also marked Synced. Errors are handled the same way in both directions:
- * cancellations are rethrown, exceptions with a user-cancel message become
- * OperationCanceledException, and others are logged and rethrown.
+ * the result is also marked Synced. A token that is already cancelled stops either direction
+ * before the source is looked at or the destination is touched; once copying has started it runs
+ * to the end. Errors are handled the same way in both directions: cancellations are rethrown,
+ * exceptions with a user-cancel message become an OperationCanceledException that keeps the
+ * original message and cause, and others are logged and rethrown.
  */
 using EntityCache.Business.Accounting.Coding;
 using EntityCache.Business.Accounting.Result;
@@ -41,12 +43,45 @@
                                IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Reception.ReceptionChequeEntezami, ReceptionChequeEntezamiBusiness>
         {
             /// <summary>
-            /// Business to entity. It completes synchronously and returns a finished task.
+            /// Message text that marks an error as a cancellation by the user.
+            /// </summary>
+            private const string UserCancelText = "Operation cancelled by user.";
+
+            /// <summary>
+            /// Tells whether an error is really a user cancellation, judged by its message alone.
+            /// </summary>
+            private static bool IsUserCancel(Exception exp)
+            {
+                return exp.Message.Contains(UserCancelText);
+            }
+
+            /// <summary>
+            /// Builds the cancellation that replaces such an error. The original message and the
+            /// error itself are kept, so the caller can still find out where it came from.
+            /// </summary>
+            private static OperationCanceledException ToCancellation(Exception exp, CancellationToken token)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return new OperationCanceledException(exp.Message, exp, token);
+                }
+                // The stop did not come through the caller's token, so the token is not named as
+                // its origin.
+                return new OperationCanceledException(exp.Message, exp);
+            }
+
+            /// <summary>
+            /// Business to entity. It completes synchronously and returns a finished task, or
+            /// throws OperationCanceledException at once when the token is already cancelled.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Reception.ReceptionChequeEntezami> MapAsync(string contextGuid, ReceptionChequeEntezamiBusiness source, SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Reception.ReceptionChequeEntezami destination = default(SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Reception.ReceptionChequeEntezami), string tranName = "", CancellationToken token = default)
             {
                 try
                 {
+                    // Checked once, ahead of everything else: a cancelled call never returns a
+                    // result, not even null, and never leaves a half-filled destination.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -78,18 +113,15 @@
                 }
                 catch (Exception exp)
                 {
-                    // An error identified as a user cancellation only by this message text is
-                    // rethrown as a new OperationCanceledException, and its original details are
-                    // dropped.
-                    if (exp.Message.Contains("Operation cancelled by user."))
+                    // An error identified as a user cancellation only by its message text is
+                    // replaced by an OperationCanceledException that carries the original error
+                    // as its inner exception. It is not logged.
+                    if (IsUserCancel(exp))
                     {
-                        throw new OperationCanceledException();
-                    }
-                    else
-                    {
-                        WebErrorLog.Instance.StartLog(exp);
+                        throw ToCancellation(exp, token);
                     }
                     // Anything else is logged and rethrown, keeping its stack trace.
+                    WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
 
@@ -104,6 +136,10 @@
             {
                 try
                 {
+                    // As in the write direction, a cancelled call stops here, so a business object
+                    // the caller supplies keeps its values and its change status.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
@@ -139,16 +175,13 @@
                 catch (Exception exp)
                 {
                     // The same message check as in the write direction converts such failures into
-                    // a cancellation.
-                    if (exp.Message.Contains("Operation cancelled by user."))
+                    // a cancellation that keeps the original error.
+                    if (IsUserCancel(exp))
                     {
-                        throw new OperationCanceledException();
+                        throw ToCancellation(exp, token);
                     }
-                    else
-                    {
-                        // Only errors that are not cancellations reach the log.
-                        WebErrorLog.Instance.StartLog(exp);
-                    }
+                    // Only errors that are not cancellations reach the log.
+                    WebErrorLog.Instance.StartLog(exp);
                     throw;
                 }
                 // Returns the caller's object, or the newly created one, once it is fully filled.
